Criteria evaluation falls over on malformed field entries instead of treating them as conditions that cannot be met. A null entry in Fields makes CheckCriteria, GetXml and GetDependentFields throw. A field with no FieldName makes CheckCriteria throw. Such a criterion should simply fail: false with error code 0. The export and dependency lists should skip entries that cannot be written or evaluated. An Action attribute with stray whitespace, such as " Hide", never matches the "Hide" or "Lock" filters. It should be read trimmed, so it works and is written back as "Hide".

CheckCriteria walks Fields and, for each entry, reads f.FieldName to look it up in fieldList. Nothing checks the entry itself first. If the list holds a null, the first access to f.FieldName throws a NullReferenceException. If the entry exists but its FieldName is null, fieldList.ContainsKey(null) throws an ArgumentNullException, because the dictionary does not accept null keys. Formula evaluates criteria through Criterias.Any(c => c.CheckCriteria(fieldList, out errorcode)), so either exception would escape from the whole formula instead of just failing one criterion.

The code already has a clear rule for a condition it cannot evaluate. The comment says a field missing from fieldList fails the whole criterion, and a null FieldData in the dictionary takes the same else branch and sets anyFlagged to false. An entry with no name is the strongest case of "cannot be looked up". So the natural behaviour is for it to fail the criterion the same way: return false, leave errorCode at 0, and stop the loop. I do not want to skip such entries and let the rest decide. That would turn a broken condition into a missing one. A criterion whose only field is broken would then pass and report its Code, which is the opposite of what a missing field does today.

I put the test in a small private static helper, HasFieldName. It is true when the entry is non-null and its FieldName is not null or empty. The check is needed in two methods, so one definition keeps them consistent. In the loop it runs before the dictionary lookup and breaks at once with anyFlagged set to false. This matches the existing "stop at the first failure" behaviour. A whitespace-only name needs no special case, because it will not be a key in fieldList and already fails through the missing-field branch. The comment above the loop and the summary of CheckCriteria both need rewording so they name these new failure cases.

Take Fields = [null, field "Age"] with fieldList holding "Age". Today the call throws on the first entry. With the guard it returns false with errorCode 0, and "Age" is never compared. Take a single field with FieldName null and Code 12. Today ContainsKey throws. Afterwards CheckCriteria returns false and errorCode stays 0 instead of 12. Criteria made only of well-formed fields take exactly the same path as before, because the guard is true for them and the rest of the loop body is unchanged. A criterion with Fields null or empty still passes and reports Code, since the loop never runs.

GetXml has the same weakness. It calls criteria.GetXml(ns) on every entry, so a null entry throws while the definition is being written out. A null has nothing to serialise, so skipping it is the only sensible outcome. Non-null entries without a name are still written. Writing them keeps whatever else they carry, and dropping them on export would quietly change the stored definition. On read-back they behave the same as before the round trip, failing the criterion.

GetDependentFields aggregates over Fields and calls f.GetDependentFields on each entry, so it breaks on a null as well. Here I filter with HasFieldName rather than only excluding nulls. A nameless field can never be evaluated, so no change in any field can change its outcome, and nothing should be recorded as depending on it. This also avoids handing a nameless entry to CriteriaField.GetDependentFields, which probably adds its FieldName to the set and could insert a null or empty string. The hide and lock dependency sets in BusinessFieldDefinition, and the Formula dependency set, are all built from this method. Well-formed criteria contribute exactly what they do today. The Fields == null case still returns the seed set untouched. I keep the Aggregate shape and only put a Where in front of it, using the method group as the predicate.

The Action attribute is the other input that fails silently. BusinessFieldDefinition selects criteria with exact comparisons, f.Action == "Lock" and f.Action == "Hide". A definition with Action=" Hide" or a trailing space parses fine, but the criterion belongs to neither group. It is never applied as a hide rule and never counted in the hide dependencies. Trimming the value when it is read fixes this at the one place the text enters the object.

I am deliberately not making the match case-insensitive. The comparisons live in the callers, and changing them is outside this class. Trimming also leaves every correctly written value exactly as it is. A whitespace-only attribute becomes an empty string. That is the same value an attribute of "" produces today, and GetXml already leaves it out. A missing attribute still leaves Action unchanged, so that comment remains true.

One visible consequence is that the value written back is the trimmed one. A definition read with " Hide" is exported with "Hide". That only normalises text that no caller could have matched before, and I mention it in the task because a caller comparing exported XML would notice it. Code parsing goes through ParseCode, whose handling I have not checked, so I leave it alone rather than guess at its rules.

ParseXml still builds entries only from Field elements, so it never adds nulls itself. Nulls arrive through the public Fields setter or code that fills the list directly. I therefore leave the list contents as they are and guard at the points of use, instead of cleaning the list during parsing.

Tests should cover the following. CheckCriteria with a null entry first and a valid entry second returns false with errorCode 0. CheckCriteria with a field whose FieldName is null or empty returns false and does not throw, even when the criterion's Code is non-zero. A criterion of valid fields that all pass still returns true with its Code. GetXml on a list containing a null writes only the non-null Field elements. GetDependentFields skips null and nameless entries and still returns the seed set when Fields is null. Parsing Action=" Lock " yields "Lock", and Action="   " yields an empty string that GetXml omits.

Nothing outside this class needs to change. Criteria, Code, Action, Fields and every public method keep their signatures. Every caller that passes well-formed definitions gets exactly the results it gets today.

@@ -15,7 +15,8 @@
         public List<CriteriaField> Fields { get; set; }
 
         /// <summary>
-        /// Checks the criteria
+        /// Checks the criteria. A null entry in Fields, or a field without a FieldName, is a
+        /// condition that can never be met, so it fails the criterion instead of throwing.
         /// </summary>
         public bool CheckCriteria(Dictionary<string, FieldData> fieldList, out int errorCode)
         {
@@ -27,11 +28,18 @@
             }
 
             // Starts true, so a criterion with no Fields always passes and reports Code. A field
-            // missing from fieldList fails the whole criterion, and the loop stops at the first
-            // failure.
+            // missing from fieldList fails the whole criterion, and so does a null entry in Fields
+            // or a field without a FieldName; the loop stops at the first failure.
             var anyFlagged = true;
             foreach (var f in Fields ?? Enumerable.Empty<CriteriaField>())
             {
+                if (!HasFieldName(f))
+                {
+                    // A condition that names no field cannot be looked up, let alone met.
+                    anyFlagged = false;
+                    break;
+                }
+
                 FieldData fieldToCompare = null;
                 if (fieldList.ContainsKey(f.FieldName))
                 {
@@ -71,7 +79,8 @@
             var ea = xElement.Attribute("Action");
             if(ea != null)
             {
-                Action = ea.Value;
+                // Surrounding whitespace would stop the action from ever matching "Hide" or "Lock".
+                Action = ea.Value.Trim();
             }
             Fields = new List<CriteriaField>();
             foreach (var criteria in xElement.Elements(ns + "Field"))
@@ -101,6 +110,11 @@
             }
             foreach (var criteria in Fields ?? Enumerable.Empty<CriteriaField>())
             {
+                // A null entry has nothing to write; nameless fields are kept as they are.
+                if (criteria == null)
+                {
+                    continue;
+                }
                 xe.Add(criteria.GetXml(ns));
             }
 
@@ -109,7 +123,20 @@
 
         public override HashSet<string> GetDependentFields(HashSet<string> fieldset)
         {
-            return Fields != null ? Fields.Aggregate(fieldset, (current, f) => f.GetDependentFields(current)) : fieldset;
+            if (Fields == null)
+            {
+                return fieldset;
+            }
+            // Entries that are null or name no field are never evaluated, so nothing depends on them.
+            return Fields.Where(HasFieldName).Aggregate(fieldset, (current, f) => f.GetDependentFields(current));
+        }
+
+        /// <summary>
+        /// True when the entry exists and names a field that can be looked up.
+        /// </summary>
+        private static bool HasFieldName(CriteriaField field)
+        {
+            return field != null && !string.IsNullOrEmpty(field.FieldName);
         }
     }
 }
